The camera's fast zoom has only one way out: it stays in charge until its hold time is used up, then drops straight into the ordinary follow. Callers cannot choose how long the camera takes to travel back, cannot end a long hold early, and cannot ask whether a zoom is still running. A restart also leaves a running zoom active. We want an optional timed, eased return to the follow target, an early release, a way to query the zoom, and a restart that clears it. Existing calls must behave as they do now.

I start with how a fast zoom ends today. SetFastZoom takes a zoom-in time, a hold time, a transform, a depth, a lock for y and an offset, and nothing that describes the way back. In HandleSnapZoom the only exit in normal running is the point where _snapZoomHoldT reaches 1: _isSnapZoom becomes false and currentZoomSpeed becomes zero. From the next update MyLateUpdate goes to the ordinary follow branch.

That hand-over is not a cut, but nobody can shape it. In GAME the follow moves x and y by three times Time.smoothDeltaTime of the remaining distance, and z by twice that. Take a zoom that holds at z 175 while the clamped follow depth is 400, with a smoothed delta of 0.02. The first follow frame uses a factor of 0.04 and lands on 184, the fastest step of the whole return, and after fifty such frames, one second, the camera is at about 371. It lurches away at once and then crawls, whatever the caller had in mind.

The second gap is the hold itself. Guy.cs starts a zoom with a hold of 20 seconds, and nothing lets it, or anyone else, let go sooner. Laser.cs passes its own ramp times, so the hold is probably tuned to an effect that could also be cut short. Guessing a shorter hold up front is no substitute for ending the zoom when the event that justified it is over.

Restart has a related hole. It clears myTime, shake and shakeTime and sets targetZoom to the camera's position so that the follow stays still, but it leaves _isSnapZoom alone. If a zoom is active, the next update that runs it goes to HandleSnapZoom and pulls the freshly placed camera back towards the old target. Once zooms can be released and timed, a restart has to mean that none is left over, so both the zoom and its return are dropped there.

For the return I add an optional last parameter, zoomOutTime, defaulting to zero. Calls such as those in Laser.cs and Guy.cs pass six arguments, and they keep compiling and keep the exit they have now: with zero, FinishSnapZoom clears _isSnapZoom, resets currentZoomSpeed and never turns the return on. A separate setter for the return time would also work, but it would leave a lingering value that a later, unrelated zoom picks up by accident. The time belongs to the individual zoom.

The early release is EndFastZoom, with its own zoom-out time that replaces the one given at the start. The caller who interrupts a zoom knows best how quickly the camera should leave, and zero gives the plain hand-over. It acts only while _isSnapZoom is true, so calling it with no zoom running does nothing, and calling it during a return does not start that return again. The natural end and the early one both go through FinishSnapZoom, so they cannot drift apart.

The destination needs some care. The GAME branch clamps targetZoom to curLimits in x and y and to the range from currentMinZoom to maxZ in z before it moves. If the return aimed at the raw target, it could finish outside those limits and the follow would then drag the camera back, which is exactly the second movement I want to avoid. So the clamping moves into GetFollowTarget, and both the follow and the return ask it. In other states it hands back targetZoom unclamped, which probably matches what the follow does outside GAME.

The simplest return would store the starting position and interpolate from it. I prefer to move from the current position by the share of the remaining path that this frame's progress represents. Without interference and with a fixed target the two give the same curve. The difference shows when something else moves the camera, since a shake probably holds it in place for its duration. A stored start would make it leap to where the curve has got to; the incremental form spreads the rest over the time that is left.

With the same numbers and a zoom-out time of 2 seconds, the eased progress after half a second is 0.15625, so z is about 210. After one second it is 0.5 and z is 287.5. After a second and a half it is 0.84375; had there been no frames in between, the step would be 0.34375 divided by 0.5, or 0.6875, of the remaining 112.5, which gives about 364.8, the same as 175 plus 225 times 0.84375. At two seconds the camera is on 400.

That division has one trap. Just before the end, Mathf.SmoothStep can round to exactly 1 in single precision although the elapsed share is still below 1. If the return ended on elapsed time, the following frame would divide zero by zero. I therefore end it when the eased progress reaches 1, which is also the frame whose step covers all that remains. A zero duration never gets to the division at all, because FinishSnapZoom starts the return only for a time above zero.

The return reads its target afresh in every frame. Boat.cs calls SetTarget, probably often during play, so the point to come back to may well move while the camera travels. The camera then curves towards the newest target and not towards the place where the follow was heading when the zoom ended. Because currentZoomSpeed is zeroed on leaving the zoom and the return branch does not touch it, the follow that comes afterwards begins from the same value as today.

Starting a new fast zoom during a return has to win. SetFastZoom clears _isSnapZoomOut, and MyLateUpdate tests _isSnapZoom first in any case. The return starts its clock from Time.time when the zoom actually finishes and not from the planned end of the hold, so it gets its full length even when the update that notices the end comes late. Using Time.time also keeps it on the same clock as the rest of the zoom, so a change in time scale affects both alike.

For the query I add IsFastZooming next to IsShaking, in the same form. It is true during the zoom-in, the hold and the return, because a caller who asks wants to know whether the ordinary follow has the camera back. Reporting only the first two would give the wrong answer precisely during the new phase.

A test should pin down a few things. A six-argument zoom must leave _isSnapZoom and enter the follow directly, as now. A timed return must be halfway at half its time with a fixed target, reach the clamped target at the end and then report that no zoom is running. An early release in the middle of the zoom-in should leave from wherever the camera is. A restart during the hold or the return must leave the camera where the restart puts it, and a second zoom during a return must replace it.

@@ -4,7 +4,9 @@
  * Each frame updateMinMax caps z at maxZ and recomputes the X limits from the viewport and the Y
  * limits from depth, and in GAME the follow clamps its target to them. SetInterest, SetTarget and
  * SetTargetX, SetTargetY and SetTargetZ change the target, and the SetTarget family also restarts
- * the follow timer and cancels shake. SetFastZoom takes over until its zoom and hold times pass.
+ * the follow timer and cancels shake. SetFastZoom takes over until its zoom and hold times pass or
+ * EndFastZoom releases it; an optional zoom-out time then eases the camera back to the follow
+ * target. Restart drops any snap-zoom.
  */
 using UnityEngine;
 
@@ -87,6 +89,16 @@
 		private bool _isSnapZoom;
 		private Vector3 _snapZoomOffset = Vector3.zero;
 		private Transform _snapZoomTargetTransform;
+
+		/// <summary>
+		/// Timed return after a snap-zoom: its length (0 means none), its start time and the eased
+		/// progress reached in the previous frame. Started by FinishSnapZoom and run by
+		/// HandleSnapZoomOut.
+		/// </summary>
+		private float _snapZoomOutTime;
+		private float _snapZoomOutStartTime;
+		private float _snapZoomOutProgress;
+		private bool _isSnapZoomOut;
 		
 		public void Awake () {
 				screenFlash = GetComponent<ScreenFlash>();
@@ -126,6 +138,10 @@
 				myTime = 0.0f;
 				shake = false;
 				shakeTime = 0.0f;
+				// A snap-zoom from before the restart, or its return, must not pull the camera
+				// away from the position set above.
+				_isSnapZoom = false;
+				_isSnapZoomOut = false;
 				// Starting the target at the current position keeps the follow still until a
 				// setter changes the target.
 				targetZoom = myTransform.position;
@@ -165,24 +181,27 @@
 
 				updateMinMax();
 				
-				// While a snap-zoom is active it replaces the normal follow entirely.
+				// While a snap-zoom or its timed return is active it replaces the normal follow
+				// entirely.
 				if (_isSnapZoom)
 				{
 						HandleSnapZoom();
 				}
+				else if (_isSnapZoomOut)
+				{
+						HandleSnapZoomOut();
+				}
 				else if (myTime * currentZoomSpeed <= 1.0f) {
 						currentZoomSpeed += zoomSpeed;
 						if (gameState == GameStateManager.GAME_STATE.GAME) {
-								// In GAME the target is clamped to the limits, z to the range
-								// currentMinZoom to maxZ, and approached with factors of 3 (x, y)
-								// and 2 (z) times smoothed delta.
-								float targetX = Mathf.Clamp(targetZoom.x, curLimits.minX, curLimits.maxX);
-								float targetY = Mathf.Clamp(targetZoom.y, curLimits.minY, curLimits.maxY);
-								float targetZ = Mathf.Clamp(targetZoom.z, currentMinZoom, maxZ);
+								// In GAME the target comes clamped from GetFollowTarget and is
+								// approached with factors of 3 (x, y) and 2 (z) times smoothed
+								// delta.
+								Vector3 followTarget = GetFollowTarget();
 								Vector3 currentPos = myTransform.position;
-								currentPos.x = MathS.LerpUnclamped(currentPos.x, targetX, Time.smoothDeltaTime * 3.0f);
-								currentPos.y = MathS.LerpUnclamped(currentPos.y, targetY, Time.smoothDeltaTime * 3.0f);
-								currentPos.z = MathS.LerpUnclamped(currentPos.z, targetZ, Time.smoothDeltaTime * 2.0f);
+								currentPos.x = MathS.LerpUnclamped(currentPos.x, followTarget.x, Time.smoothDeltaTime * 3.0f);
+								currentPos.y = MathS.LerpUnclamped(currentPos.y, followTarget.y, Time.smoothDeltaTime * 3.0f);
+								currentPos.z = MathS.LerpUnclamped(currentPos.z, followTarget.z, Time.smoothDeltaTime * 2.0f);
 								myTransform.position = currentPos;
 						} else {
 							if (gameState != GameStateManager.GAME_STATE.FADE) {
@@ -259,6 +278,15 @@
 		public void SetBottomYPos (float val) {
 				bottomYPos = val;
 		}
+
+		/// <summary>
+		/// True from SetFastZoom until the normal follow has the camera back, so the zoom-in, the
+		/// hold and the timed return all count.
+		/// </summary>
+		public bool IsFastZooming () {
+				return _isSnapZoom || _isSnapZoomOut;
+		}
+
 		public bool IsShaking () {
 				return shake;
 		}
@@ -306,8 +334,30 @@
 				return targetZoom;
 		}
 	
-		public void SetFastZoom (float zoomInTime, float zoomHoldTime, Transform targetTransform, float zoomVal, bool lockYPos, Vector3 offset)
-		{
+		/// <summary>
+		/// Ends a running snap-zoom before its hold time is used up. zoomOutTime replaces the one
+		/// given to SetFastZoom. Does nothing when no snap-zoom is running or when it is already
+		/// returning.
+		/// </summary>
+		public void EndFastZoom (float zoomOutTime = 0f)
+		{
+				if (!_isSnapZoom) return;
+
+				_snapZoomOutTime = zoomOutTime;
+				FinishSnapZoom();
+		}
+
+		/// <summary>
+		/// Zooms onto targetTransform and holds there. With a zoomOutTime above 0 the camera then
+		/// eases back to the follow target in that many seconds; with 0 the normal follow takes
+		/// over directly.
+		/// </summary>
+		public void SetFastZoom (float zoomInTime, float zoomHoldTime, Transform targetTransform, float zoomVal, bool lockYPos, Vector3 offset, float zoomOutTime = 0f)
+		{
+				// A new snap-zoom replaces the return of an earlier one.
+				_isSnapZoomOut = false;
+				_snapZoomOutTime = zoomOutTime;
+
 				// targetTransform must be non-null, since its position is read below; with
 				// lockYPos, y stays at its height at this call plus offset.
 				_snapZoomTime = Time.time;
@@ -345,9 +395,56 @@
 						_snapZoomHoldT = MathS.InverseLerp(_snapZoomEndTime, _snapZoomHoldEndTime, Time.time);
 						if (_snapZoomHoldT >= 1f)
 						{
-							_isSnapZoom = false;
-							currentZoomSpeed = 0f;
+							FinishSnapZoom();
 						}
 				}
 		}
+
+		/// <summary>
+		/// Common end of a snap-zoom, whether the hold ran out or EndFastZoom was called.
+		/// </summary>
+		private void FinishSnapZoom()
+		{
+				_isSnapZoom = false;
+				currentZoomSpeed = 0f;
+
+				_isSnapZoomOut = _snapZoomOutTime > 0f;
+				_snapZoomOutStartTime = Time.time;
+				_snapZoomOutProgress = 0f;
+		}
+
+		private void HandleSnapZoomOut()
+		{
+				float elapsed = (Time.time - _snapZoomOutStartTime) / _snapZoomOutTime;
+				float progress = Mathf.SmoothStep(0f, 1f, elapsed);
+
+				// Each frame covers its share of the path that is left, from wherever the camera
+				// is now, so a moving target or a shake on the way causes no jump.
+				float step = (progress - _snapZoomOutProgress) / (1f - _snapZoomOutProgress);
+				_snapZoomOutProgress = progress;
+				myTransform.position = MathS.Vector3Lerp(myTransform.position, GetFollowTarget(), step);
+
+				// Test the eased value, not elapsed: it can round to 1 slightly early, and another
+				// frame would then divide by zero.
+				if (progress >= 1f)
+				{
+						_isSnapZoomOut = false;
+				}
+		}
+
+		/// <summary>
+		/// The point the follow heads for: in GAME the target clamped to the limits, with z in the
+		/// range currentMinZoom to maxZ, and in other states the target as it was set.
+		/// </summary>
+		private Vector3 GetFollowTarget()
+		{
+				Vector3 followTarget = targetZoom;
+				if (gameState == GameStateManager.GAME_STATE.GAME)
+				{
+						followTarget.x = Mathf.Clamp(targetZoom.x, curLimits.minX, curLimits.maxX);
+						followTarget.y = Mathf.Clamp(targetZoom.y, curLimits.minY, curLimits.maxY);
+						followTarget.z = Mathf.Clamp(targetZoom.z, currentMinZoom, maxZ);
+				}
+				return followTarget;
+		}
 }
